A postal address record holds the street, city, region and postal code as separate values, and nothing puts them together. Anyone who wants the address as it would be written on an envelope has to join the parts and deal with blank ones themselves. The debugger shows only the first street line, so rows without one look empty. We want each record to give its address as clean lines and as a single line, with the debugger showing the latter. We also want to list only rows that have a street plus a city or postal code. The existing full listing and log text must stay unchanged.

The record today is a faithful copy of a row. Street_1, Street_2, City, Region, County and PostalCode are separate strings, filled one by one through Context.TryParseString, and nothing in the type says how they belong together. Apart from the log text, which tags each column separately, the only place that tries to show an address to a person is GetDebuggerDisplayBuilder, and it adds Street_1 alone to the base builder's data.

That choice is weak for this kind of data. Take a row with Street_1 "12 Elm St", Street_2 "Unit 3", City "Dover", Region "DE" and PostalCode "19901". The debugger entry gets "12 Elm St", which does not tell it apart from the same street in another town. Take a second row where Street_1 is empty and the street sits in Street_2. The debugger entry gets an empty string, although the row holds a perfectly good address.

The root cause is that the rule for assembling an address has no home. Any code that needs it has to decide alone what to do with a blank region or a padded city. I want that rule in the record, because the record owns the columns it depends on.

I split the rule into small derived properties. LocalityLine joins City with Region and PostalCode, MailingLines yields the two street values followed by the locality, and MailingText joins those lines with a comma and a space. For the first example the lines are "12 Elm St", "Unit 3" and "Dover, DE 19901", and the single text is "12 Elm St, Unit 3, Dover, DE 19901". The debugger then uses that text in place of Street_1, through the same Data.Add call with a string argument.

Blank parts are the main edge case, and a plain interpolated string gets them wrong. With City "Dover", an empty Region and "19901", interpolation leaves a doubled space after the comma. With an empty City it starts with a comma. I therefore filter before joining, so the separator only ever stands between two parts that exist: the first case gives "Dover, 19901" and the second, with Region "DE", gives "DE 19901". When all three are blank the locality is an empty string, and MailingLines drops it as it drops any other blank value.

The filter, Filled, also has to cope with what a free text column can hold. A value made only of spaces counts as blank, and surrounding padding is trimmed. A street value may contain a line break, so I split on carriage return and line feed and discard empty pieces. "12 Elm St\r\nUnit 3" in Street_1 then becomes two entries, which keeps the promise that MailingLines yields lines. The properties are declared as non-null strings, but TryParseString probably deserves no blind trust on that point, and IsNullOrWhiteSpace covers null at no extra cost.

None of this touches the stored columns. It would be possible to trim and split inside Parser, but that would change the values the migration carries forward, and anything that compares or copies Street_1 would see different text. Keeping the clean-up in derived members means the raw row remains available exactly as it is read. I add a short comment within the initializer so that nobody looks for a mailing column there.

County stays out of the mailing text. It is a useful value to carry along, but an envelope is addressed by city, region and postal code, and including the county would make the locality line longer without helping delivery. Since leaving out one of the columns might look like an oversight, I state it in a comment on the property itself.

The second need is to list only the rows that can be posted to. I define that in IsMailable as at least one filled street value together with a filled City or PostalCode. Both halves matter: a row with only "Dover" is a place and not an address, and a row with only "12 Elm St" could be anywhere. Either City or PostalCode is enough, because each of them locates the street. Region alone is too broad, so a row with "12 Elm St" and "DE" but no city or code is not mailable.

For the listing itself I considered a condition in the SQL, since the query already wraps its inner select as the derived table InitialQuery. That would save transferring the rows that are dropped. However, the query runs under a DatabaseConnectionType, so trimming and null handling would have to hold for every kind of connection, and the rule would then exist twice and could drift. ListMailableAsync instead enumerates ListAsync and yields the records whose IsMailable is true. It still reads the whole table, which is a price I accept for a single definition.

That method is an async iterator, so cancellation needs care. A token given to WithCancellation by the consumer reaches an iterator only through a parameter marked EnumeratorCancellation. I mark Token that way and pass it on to ListAsync, and the attribute needs the System.Runtime.CompilerServices import. ListAsync keeps its signature and its return statement, so existing callers receive every row as they do now, mailable or not.

Because this is a record, I also check what new members do to the generated parts. The new instance properties have no backing fields and the array of line breaks is static, so equality still compares the same data. PrintMembers is written by hand here, which means the new members do not slip into the log text, and I note there that they are omitted on purpose. If something elsewhere copies public properties by reflection it would now meet four more getters, and that still has to be checked.

Tests should pin down the full example above, the locality with each of its parts blank in turn, a padded value, a null value and a street containing a line break. For IsMailable I want a row with only Street_2 and PostalCode to pass, and rows with only a street, only a city, or a street and region to fail. A final test should confirm that ToString gives the same text as before for a fixed record, since the log format must not move.

@@ -3,13 +3,16 @@
  * them for logs and the debugger. ListAsync pairs a select-all query with the static Parser and
  * hands both to LegacyParser.ListAsync. Parser builds one record from one row by reading named
  * columns through the DataReaderParserContext. ToString and PrintMembers replace the record's
- * generated text so that each member is tagged with the type name.
+ * generated text so that each member is tagged with the type name. LocalityLine, MailingLines and
+ * MailingText put the address parts together as they would be written on an envelope, and
+ * ListMailableAsync lists only the rows for which IsMailable holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -26,6 +29,10 @@
 		public required String Street_2 { get; init; }
 		public required String City { get; init; }
 		public required String Region { get; init; }
+		/// <summary>
+		/// County is carried along as read but takes no part in the mailing members, which use only
+		/// City, Region and PostalCode to locate the street.
+		/// </summary>
 		public required String County { get; init; }
 		public required String PostalCode { get; init; }
 		public required String Created_By_Id { get; init; }
@@ -37,10 +44,38 @@
 		public required DateOnly? Updated_At { get; init; }
 
 		/// <summary>
-		/// Appends Street_1 after whatever the base builder already shows.
+		/// Appends MailingText after whatever the base builder already shows.
 		/// </summary>
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
-			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(Street_1);
+			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(MailingText);
+
+		/// <summary>
+		/// City, Region and PostalCode on one line, such as "Dover, DE 19901". A blank part is left
+		/// out together with its separator; the result is empty when all three are blank.
+		/// </summary>
+		public String LocalityLine
+			=> JoinFilled(", ", City, JoinFilled(" ", Region, PostalCode));
+
+		/// <summary>
+		/// The address as written on an envelope: the street lines, then LocalityLine. Blank lines
+		/// are left out, and a street value that contains line breaks yields one entry per line.
+		/// </summary>
+		public IEnumerable<String> MailingLines
+			=> Filled(Street_1, Street_2, LocalityLine);
+
+		/// <summary>
+		/// MailingLines on a single line, such as "12 Elm St, Unit 3, Dover, DE 19901".
+		/// </summary>
+		public String MailingText
+			=> String.Join(", ", MailingLines);
+
+		/// <summary>
+		/// True when there is a street line and either a City or a PostalCode to locate it. A Region
+		/// alone is too broad to count.
+		/// </summary>
+		public Boolean IsMailable
+			=> Filled(Street_1, Street_2).Any()
+			&& Filled(City, PostalCode).Any();
 
 		/// <summary>
 		/// Every required member, plus the base Id from the AddressPostal_Id column, must be
@@ -55,6 +90,8 @@
 				Contact_Id = Context.TryParseString("Contact_Id"),
 				ARoot_Id = Context.TryParseString("ARoot_Id"),
 				AComp_Id = Context.TryParseString("AComp_Id"),
+				// The mailing members are built from the address columns below, which are kept
+				// exactly as read; no column is read for the mailing members themselves.
 				Street_1 = Context.TryParseString("Street_1"),
 				Street_2 = Context.TryParseString("Street_2"),
 				City = Context.TryParseString("City"),
@@ -69,6 +106,19 @@
 			return Result;
 		}
 
+		private static readonly Char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Yields the trimmed, non-blank lines of the given parts in order.
+		/// </summary>
+		private static IEnumerable<String> Filled(params String[] Parts)
+			=> Parts
+				.Where(x => !String.IsNullOrWhiteSpace(x))
+				.SelectMany(x => x.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+		private static String JoinFilled(String Separator, params String[] Parts)
+			=> String.Join(Separator, Filled(Parts));
+
 		public static IAsyncEnumerable<AddressPostal> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
 			// The inner select is wrapped as the derived table InitialQuery, and the outer Select
@@ -81,6 +131,19 @@
 					) InitialQuery
 				""";
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
+		}
+
+		/// <summary>
+		/// Lists the same rows as ListAsync, in the same order, without those that are not
+		/// IsMailable. The rows are filtered here and not in the query, so the whole table is still
+		/// read.
+		/// </summary>
+		public static async IAsyncEnumerable<AddressPostal> ListMailableAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (var Address in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (Address.IsMailable) yield return Address;
+			}
 		}
 
 		public override String ToString()
@@ -102,6 +165,7 @@
 			// Entries are separated only by a trailing space, not a comma. For example, with
 			// Contact_Id C7 the text reads "AddressPostal.Contact_Id: C7 AddressPostal.ARoot_Id:
 			// ...", and it ends with "AddressPostal.Updated_At: " when that date is null.
+			// The mailing members are omitted on purpose: they only repeat the columns below.
 			builder.Append($"{nameof(AddressPostal)}.{nameof(Contact_Id)}: {Contact_Id} ");
 			builder.Append($"{nameof(AddressPostal)}.{nameof(ARoot_Id)}: {ARoot_Id} ");
 			builder.Append($"{nameof(AddressPostal)}.{nameof(AComp_Id)}: {AComp_Id} ");
